The 准发红冲 confirmation (F3) posts too easily. An empty 红冲原因代码 is accepted as long as the description box has text. Checked rows are sent even when their 库区 (stock_code) cell is blank, although every row has a lookup button for exactly that value. And one key press commits an irreversible reversal with no chance to review it. Before anything is sent, the form should reject a missing code, a missing description, an empty selection and any checked row without a stock area, naming those rows. It should then ask for confirmation, showing how many rows and how much net weight will be reversed.

Today F3 goes through `DateCheck` and then `RequestOperation`. `DateCheck` tests one thing only: whether `red_cause_desc.EFEnterText` trims to an empty string. If it does, the user sees "请选择红冲代码" and nothing is sent. The comment inside the method admits that an empty `red_cause_code` passes. `RequestOperation` then refuses only when `efGrid1.EFChoiceCount` is zero. Otherwise it packs the code, the description and the grid block, and calls "smdf04_sav".

Two gaps follow from this. The combo and the description are filled together by the drop-down handler, but the description is also a free text box. Someone can therefore type a reason, leave the code empty, and the save goes out with a blank `red_cause_code`.

The second gap is in the grid. The `stock_code` column is editable and has a cell button that looks up `stock_NO` values for the row's material number. Nothing checks that a checked row actually carries one, so a row with a blank stock area is sent to the service as is. On top of that, a red reversal cannot be undone from this screen, yet one F3 press commits it immediately.

I want all of this settled before the service call, in the same place that already holds the pre-save checks. That place is `DateCheck`, and it becomes the full validation. It checks, in order:
- the code is present (new message "请选择红冲原因代码", with focus on the combo);
- the description is present, keeping the existing "请选择红冲代码" text so that case reads the same as before, now with focus on the text box;
- at least one row is checked, reusing the wording "请选择红冲确认的记录。" that `RequestOperation` already uses;
- every checked row has a non-blank `stock_code`.

I leave the count test inside `RequestOperation` alone. It becomes a second line of defence rather than the only one, and that method keeps its current contract.

For the stock check I need the checked rows themselves, not just `EFChoiceCount`. I add a small helper that scans from `efGrid1.Rows.Fixed` to `Rows.Count`, reads `check_option` through the same `efGrid1[row,"name"]` indexer the cell-button handler already uses, and keeps the indexes where the value is a `bool` that is true. Testing `val is bool` matters because a null or DBNull cell must count as unchecked instead of throwing. The column's `DataType` is `System.Boolean`, so ticked cells hold real booleans.

The query calls `efGrid1.Sum("mat_num","mat_net_wt")` after loading. That probably appends a total row, so I skip rows whose `IsNode` is set. That keeps a subtotal row out of both the validation and the weight total.

The helper returns an `int[]` built from an `ArrayList`. The form is written against the old designer model (`DockPadding`, no generics anywhere), so I stay with the non-generic collection and add the `System.Collections` import for it.

For checked rows with a blank stock area, the message lists each one as its grid row index plus its `cust_mat_no`. With a single fixed row, the index equals the visible data row number. After the message box I select the first offending row on its `stock_code` cell, so the user lands right where the lookup button is. Then `DateCheck` returns false. I read the cell with `Convert.ToString(...).Trim()`, which turns null into an empty string, so an untouched cell and a cell of spaces are both caught.

Take two checked rows, 1 and 3, where row 3 has material "A123" and no stock area, code "01" chosen and a description present. Under the present lines DateCheck passes and both rows go to "smdf04_sav". Under the new lines the user sees "以下选中记录未指定库区，请先选择库区：" followed by "第 3 行  材料号：A123", row 3's stock cell is selected, and no call is made.

The confirmation belongs in the F3 handler, after validation has passed. It recomputes the checked rows and builds a prompt with three parts: the row count, the net-weight total of those rows, and the chosen code and description. It shows this with Yes/No buttons under the window title "准发红冲", and only Yes leads to `RequestOperation`. I put it there rather than inside `RequestOperation` so the save method stays a plain "send what is selected" operation and the dialog stays part of the key handling. The comment above the call now says the save requires both a passing check and the user's consent.

The weight total comes from a second helper that sums `mat_net_wt` over the given rows as `decimal`. Grid values may hold text the query returned in any shape, so blank cells are skipped and a `FormatException` or `OverflowException` simply leaves that row out of the displayed figure. The figure is information for the user, not something sent anywhere, so a best-effort sum is right and an exception escaping from a confirmation dialog would not be.

For example, two checked rows with weights "2.350" and "1.5", code "01" and description "错发" produce a prompt reading "确认对选中的 2 条记录进行红冲？", then "净重合计：3.850", then "红冲原因：01 错发". Answering No returns without touching the grid or `EFMsgInfo`.

What the service receives is unchanged whenever a save does go out. Column names, the extra block and the grid contents are built by the same lines as before. Nothing new is written into the grid, and the per-row `red_cause_desc` column is left as the query filled it.

The only differences a user notices are these. Saves with an empty code or an unassigned stock area are now refused before sending, with a message and a focused field. Every save first asks Yes/No. The header comment at the top of the file describes F3 as requiring only the description, so I rewrite that sentence to list the new preconditions and the confirmation step. I also drop the now-false remark in `DateCheck` that an empty code passes.

A test should pin down each path:
- empty code with a description present gives the new message and no call;
- empty description gives the old message;
- no ticked rows gives the selection message;
- one ticked row with a blank or space-only `stock_code` lists that row and selects its cell;
- an untouched row with a blank stock area does not block the save;
- the weight total ignores an unparsable cell;
- answering No leaves the grid and message line as they were;
- answering Yes produces exactly the same request as before.

@@ -1,12 +1,15 @@
 /*
  * A query-and-confirm form: F2 sends the material number, ready bill number, order number and a
  * quantity flag to the "smdf04_inq" service and loads the returned rows into efGrid1. F3 first
- * requires text in red_cause_desc, then sends the red-cause code and description plus the checked
- * grid rows to "smdf04_sav". After a successful save the query runs again, and the save message is
+ * requires a red-cause code, text in red_cause_desc, at least one checked row and a stock_code on
+ * every checked row, then asks for confirmation showing the row count and net weight before it
+ * sends the red-cause code and description plus the checked grid rows to "smdf04_sav". After a
+ * successful save the query runs again, and the save message is
  * put back because the query overwrites EFMsgInfo. Clicking a stock_code cell button builds a
  * lookup query from that row's material number.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -284,9 +287,15 @@
 
 		private void FormSMDF04_EF_DO_F3(object sender, EF.EF_Args e)
 		{
-			// The save is sent only when DateCheck passes; otherwise its message box is the only
-			// feedback.
-			if(DateCheck())
+			// The save is sent only when DateCheck passes and the user confirms; otherwise the
+			// message box is the only feedback.
+			if(!DateCheck())
+				return;
+			int[] rows = CheckedRows();
+			string prompt = "确认对选中的 " + rows.Length + " 条记录进行红冲？"
+				+ "\n净重合计：" + CheckedWeight(rows)
+				+ "\n红冲原因：" + red_cause_code.Text.Trim() + " " + red_cause_desc.EFEnterText.Trim();
+			if(MessageBox.Show(prompt, "准发红冲", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				RequestOperation();
 			
 		}
@@ -363,16 +372,45 @@
 		}
 		private bool DateCheck()
 		{			
-			bool flag = true;
-			// Only the description is tested; an empty red_cause_code passes.
+			// The code and the description are both required.
+			if(red_cause_code.Text.Trim() == "")
+			{
+				MessageBox.Show("请选择红冲原因代码");
+				red_cause_code.Focus();
+				return false;
+			}
 			if(red_cause_desc.EFEnterText.Trim() == "")
 			{
 				MessageBox.Show("请选择红冲代码");
-				flag = false;
-				return flag;
-			}
-			
-			return flag;
+				red_cause_desc.Focus();
+				return false;
+			}
+			int[] rows = CheckedRows();
+			if(rows.Length == 0)
+			{
+				MessageBox.Show("请选择红冲确认的记录。");
+				return false;
+			}
+			// Every checked row needs a stock area; the rows without one are listed by grid row
+			// and material number, and the first of them is selected on its stock_code cell.
+			string missing = "";
+			int firstMissing = -1;
+			for(int k = 0; k < rows.Length; k++)
+			{
+				if(Convert.ToString(efGrid1[rows[k],"stock_code"]).Trim() == "")
+				{
+					if(firstMissing < 0)
+						firstMissing = rows[k];
+					missing += "\n第 " + rows[k] + " 行  材料号：" + Convert.ToString(efGrid1[rows[k],"cust_mat_no"]);
+				}
+			}
+			if(firstMissing >= 0)
+			{
+				MessageBox.Show("以下选中记录未指定库区，请先选择库区：" + missing);
+				efGrid1.Select(firstMissing, efGrid1.Cols["stock_code"].Index);
+				return false;
+			}
+			return true;
 		}
 
 		private void efCheckBox1_CheckedChanged(object sender, System.EventArgs e)
@@ -404,5 +442,47 @@
 				Class1_sm.下拉列表(sqlStr, efGrid1, e);	
 			}
 		}
+
+		/// <summary>
+		/// Grid row indexes whose check_option cell is ticked, skipping fixed and subtotal rows.
+		/// </summary>
+		private int[] CheckedRows()
+		{
+			ArrayList list = new ArrayList();
+			for(int i = efGrid1.Rows.Fixed; i < efGrid1.Rows.Count; i++)
+			{
+				if(efGrid1.Rows[i].IsNode)
+					continue;
+				object val = efGrid1[i,"check_option"];
+				if(val is bool && (bool)val)
+					list.Add(i);
+			}
+			return (int[])list.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Net weight of the given rows; blank or non-numeric mat_net_wt cells count as zero.
+		/// </summary>
+		private decimal CheckedWeight(int[] rows)
+		{
+			decimal total = 0;
+			for(int k = 0; k < rows.Length; k++)
+			{
+				string text = Convert.ToString(efGrid1[rows[k],"mat_net_wt"]).Trim();
+				if(text == "")
+					continue;
+				try
+				{
+					total += Convert.ToDecimal(text);
+				}
+				catch(FormatException)
+				{
+				}
+				catch(OverflowException)
+				{
+				}
+			}
+			return total;
+		}
 	}
 }
